When a channel UI fails to initialise, every exception is silently treated as if the user had closed the UI during the call. A control that is really broken therefore yields the same bare error, and nothing records why. A UI that did close itself then also counts as refusing its release whenever its release call throws, although nothing is left to hold on to.

Tell the two cases apart. An unexpected failure should be logged as an error and its reason should appear in the returned DTMException. After a self-closed UI, a throwing release call must not count as a refusal.

Init on the channel wrapper calls _fdtUiObject.Init inside a try block whose catch takes every Exception and does nothing with it. The comment there justifies this with one particular case: if the UI is closed within the init call, the control throws the COM exception E_FAIL. That case is real and should stay quiet. The catch is far wider than its explanation, though. A failed cast, a missing dependency or any other COM error ends in the same place, result stays false, and the method returns a DTMException built from DTMActiveXContainer011 alone. Neither the exception's message nor its type survives.

The same blind spot reaches the release. PrepareToRelease catches whatever the control throws, logs it and returns false, and the comment says the container treats false as a refused release. For a healthy control that is a cautious answer. For a control that closed itself while Init was running, a throwing release call most likely just means that the object behind the interface is gone. Reporting a refusal there asks the container to keep something that no longer exists. Init is the only place that learns of the closing, and today it throws that knowledge away.

So the wrapper needs to recognise the one documented case and treat everything else as a genuine failure. The test is narrow: the exception must be a COMException and its ErrorCode must equal E_FAIL, 0x80004005, which as a signed int needs an unchecked cast. Init stores the answer in a private flag. If the flag is false, Init logs the exception with LogEventTypeEnum.Error, in the same form PrepareToRelease already uses, and extends the failure text. Catching COMException separately would work too, but it would need the general handling twice, once for other COM codes and once for other exceptions.

For the text I keep DTMActiveXContainer011 as the opening and add the exception type and message after it. For a COMException I also add the error code in hex, because a control that supplies its own description may leave the code out of the message. Some runtime messages already contain the HRESULT, so it can appear twice; I accept that in exchange for always having it. A refused Init, meaning a plain false, and a self-closed UI both keep exactly the present text. The DTMException constructor gets the same three arguments as before. It should still be checked that it takes the text literally and does not treat it as a format string, since exception messages may contain braces.

For the release I considered returning true at once when the flag is set, without calling the control. I decide against it, because E_FAIL is a generic code. A control might raise it for some other reason and still be alive, and then skipping its PrepareToRelease would deprive it of its chance to clean up or to refuse. Instead the control is still asked, and its own true or false is passed on. Only when that call throws does the flag matter: the catch returns the flag, so it yields true after a self-closed Init and false in every other case. The exception is still logged as an error either way.

Two inputs show the difference. Suppose the control's Init throws an InvalidCastException with the message "Specified cast is not valid." Today the caller gets a DTMException with only the resource text, and the cause is lost. Afterwards the text is the resource text followed by "InvalidCastException: Specified cast is not valid." and the exception is in the log. Now suppose Init throws a COMException with code 0x80004005 and the later release call throws as well. Today the release gives false; afterwards it gives true, while the Init error keeps its present text.

The flag is cleared at the start of each Init, so a second call on the same wrapper does not inherit an old answer. One existing oddity stays: if logging the result throws after the control has returned true, result is already true and Init still returns null. The exception is then recorded, but success remains success, which is right because the control did initialise.

FdtChannelUiWrapper2 derives from this class and overrides Init, and it shares PrepareToRelease. It uses the newer call, so it probably never passes through this Init; the flag then keeps its default of false and its release answers as it does now. The factory constructs the wrapper with the same four arguments, so nothing has to change there. Keeping the flag and both helpers private avoids widening what the derived class sees.

Tests with a fake control should pin down a plain false, E_FAIL, another COM code and a non-COM exception from Init, checking the text and whether an error is logged. For the release they should cover a throwing call after each of E_FAIL and another failure, expecting true and false respectively. The most important one is a control that throws E_FAIL from Init but then answers false to the release: that false must still come through. It is also worth confirming with a real control that the closing does arrive as a COMException and is not wrapped in another exception, because a wrapped one would be reported as unexpected.

@@ -2,9 +2,14 @@
  * Adapts a channel ActiveX UI to IFdtUiWrapper for the channel object given by the factory. Init
  * hands the invoke id and the channel to the control, and it is virtual so that
  * FdtChannelUiWrapper2 can use the newer call. PrepareToRelease is shared by both classes.
+ *
+ * Init tells a UI that was closed within the call (E_FAIL) from one that really failed. The first
+ * is expected and also settles a later release that throws; the second is logged and explained in
+ * the returned DTMException.
  */
 using System;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using Ralronex.Fdt100;
 using MelmeNix.DtmRuntime.Fdt1.Resources;
 using MelmeNix.Runtime;
@@ -14,7 +19,18 @@
 {
     internal class FdtChannelUiWrapper : BaseAspectsFdt1, IFdtUiWrapper
     {
+        /// <summary>
+        /// E_FAIL, as COMException.ErrorCode reports it.
+        /// </summary>
+        private const int ComErrorFail = unchecked((int)0x80004005);
+
         private readonly IFdtChannelActiveXControl _fdtUiObject;
+
+        /// <summary>
+        /// Set by Init when the UI was closed within the init call. It stays false when a derived
+        /// class initializes the control in its own way.
+        /// </summary>
+        private bool _closedDuringInit;
 
         internal FdtChannelUiWrapper(IBaseAspects baseAspects, string dtmId, IFdtChannel fdtObject, IFdtChannelActiveXControl fdtUiObject)
             : base(baseAspects)
@@ -43,6 +59,8 @@
             LogEvent(LogEventTypeEnum.Command, DtmContainerResources.DTMActiveXContainer010);
 
             bool result = false;
+            string failureText = DtmContainerResources.DTMActiveXContainer011;
+            _closedDuringInit = false;
             try
             {
                 // This interface's Init takes no dialog name, so dialogName is unused here.
@@ -50,18 +68,25 @@
                 var info = string.Format(CultureInfo.InvariantCulture, DtmContainerResources.DTMActiveXContainer027, result);
                 LogEvent(LogEventTypeEnum.Command, info);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Checked 20100720 (npwin021551)
                 // The Init method has an "undocumented" exception flow. If the UI
                 // is closed within the init call, the com exception E_FAIL is thrown.
+                _closedDuringInit = IsClosedDuringInit(ex);
+                if (!_closedDuringInit)
+                {
+                    // Anything else is a real failure of the control.
+                    LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
+                    failureText = BuildInitFailureText(ex);
+                }
             }
-            // Null means success; a false result or a swallowed exception yields a DTMException.
+            // Null means success; a false result or a caught exception yields a DTMException.
             if (result)
             {
                 return null;
             }
-            return new DTMException(this, DtmId, DtmContainerResources.DTMActiveXContainer011);
+            return new DTMException(this, DtmId, failureText);
         }
 
         public bool PrepareToRelease()
@@ -74,12 +99,35 @@
             catch (Exception ex)
             {
                 // The exception is logged and reported as false, which the container treats as a
-                // refused release.
+                // refused release. A UI that was closed within Init has nothing left to refuse
+                // with, so its release counts as done.
                 LogEvent(LogEventTypeEnum.Error, ex.Message, ex);
-                return false;
+                return _closedDuringInit;
             }
         }
 
         #endregion [ IFdtUiWrapper Members ]
+
+        private static bool IsClosedDuringInit(Exception ex)
+        {
+            var comException = ex as COMException;
+            return comException != null && comException.ErrorCode == ComErrorFail;
+        }
+
+        /// <summary>
+        /// Appends the cause to the general init error. The code of a COM error is added because
+        /// a description supplied by the control may not contain it.
+        /// </summary>
+        private static string BuildInitFailureText(Exception ex)
+        {
+            var text = string.Format(CultureInfo.InvariantCulture, "{0} {1}: {2}",
+                DtmContainerResources.DTMActiveXContainer011, ex.GetType().Name, ex.Message);
+            var comException = ex as COMException;
+            if (comException == null)
+            {
+                return text;
+            }
+            return string.Format(CultureInfo.InvariantCulture, "{0} (0x{1:X8})", text, comException.ErrorCode);
+        }
     }
 }
